Every burst is the same size today. The ring always grows to the same scale, the debris always flies at the same speeds, and the dots are always the same size. A burst over a small target looks just as big as one over a large target, and there is no way to make a bigger or smaller flash without copying the effect. Callers should be able to ask for a burst at a chosen size, with the whole effect growing or shrinking evenly and its timing unchanged. Existing calls should look exactly as they do now.

Right now `Spawn` takes a position, a sorting layer, an order and a color, and nothing else. All the sizes are literals in the code. The ring starts at `Vector3.one * 0.3f`, and in `Update` it is lerped from 0.3 to 3. The debris speed comes from `Random.Range(4f, 9f)`, and each dot's scale from `Random.Range(0.12f, 0.3f)`. The ring sprite is 64 pixels with a pixels-per-unit of 64, so it is one unit across at scale 1 and its band sits at the outer edge. At the end of the ring's 0.3 seconds it is about three units across. That is one fixed look, whatever the burst marks. The only thing a caller can vary is the color.

The need follows from the same structure. The shape of the effect, an eased ring expansion plus a radial spray with drag and shrink, suits any size. Only those three groups of constants pin it to one size. ImplantRuntime calls `Spawn` at a `from` point and a `to` point with the same arguments, so today both ends are bound to match. Nothing lets a caller emphasise one end or fit the flash to the scale of what it sits on.

I want one size factor that multiplies all three groups together: the ring's start and end scale, the debris speed, and the dot size. That keeps the proportions of the effect intact. Scaling only the ring would leave the debris looking too small next to it. Scaling only the dots would not change how far they travel. Scaling the speed makes the travel distance grow by the same factor. Velocity is applied as `p.vel * Time.deltaTime`, and the drag factor `1 - 4·dt` is multiplicative, so it does not depend on the speed. The path of each dot is therefore a scaled copy of the unscaled path.

I leave the timing alone on purpose. `ringLife` stays 0.3, and the debris lifetimes stay in 0.3 to 0.55. A big burst and a small burst should both feel like the same short flash. The host is still destroyed once every part has expired, so a larger burst does not stay alive any longer. If a caller later wants a slower effect, that should be a separate knob. Folding it into size would turn a bigger burst into a slower one by accident.

For the API I keep the four-argument `Spawn` exactly as it is and add a five-argument overload that takes the scale. The old one simply forwards with 1. I could have given the existing method an optional parameter, but that changes its signature. Any already-compiled code that binds to the four-argument form would then break, even though source calls would still compile. The overload keeps both call sites in ImplantRuntime unchanged, both in source and in behaviour. `RingSprite` is not involved. The sprite itself is untouched, and ChipGame gets the same ring as before.

The burst needs to remember the factor, because the ring's size is recomputed every frame in `Update`. I add an instance field `scale` defaulting to 1, set next to `color` in `Spawn`. The debris does not need the field afterwards. Its speed lives in `vel` and its base size in `startScale`, and both are computed already scaled. `Update`'s `p.startScale * k` shrink and its velocity damping then work unchanged. The ring's lerp bounds 0.3 and 3 now appear in two places, the initial `localScale` and the per-frame lerp, and both must be multiplied by the factor. I pull them into two constants, `RingStartScale` and `RingEndScale`, so they cannot drift apart. I multiply by `scale` at both uses.

Here is a worked example. With the plain four-argument call, the ring starts at localScale 0.3 and ends at 3, which is about 1.5 units of radius. Debris speeds fall in 4 to 9 units per second, and dots start between 0.12 and 0.3 in scale. With a scale of 2, the ring starts at 0.6 and ends at 6, about 3 units of radius. Speeds fall in 8 to 18, and dots start between 0.24 and 0.6. At k = 0.5 the eased value is `1 - 0.25 = 0.75`, so the unscaled ring is at `Lerp(0.3, 3, 0.75) = 2.325` and the scaled one is at 4.65, exactly double. The alpha curves, `1 - age / life` for debris and `1 - k` for the ring, are identical in both cases.

The edge case to decide is a bad factor. Zero would give an invisible burst that still lives out its lifetime. A negative value would mirror the ring's scale, flip the debris direction and give negative dot scales. NaN would poison every transform it touches. I treat any value that is not strictly positive as 1, and I write the check as `!(scale > 0f)` so that NaN falls into the same branch. I would rather quietly fall back to the normal look than throw from a purely cosmetic effect. This matches the file, which has no error handling anywhere. Very large values are allowed. They just make a huge burst, which is what was asked for.

The other comments need to stay honest. The header describes what `Spawn` builds, so it gets a sentence saying an optional size factor scales the ring, the debris speed and the dots without changing timing. I rewrap that paragraph to keep its width. The debris-angle comment about piece 4 of 16 flying straight up is still true, because neither the count nor the angles change. The destruction comment in `Update` cites 0.55 and 0.3 seconds, and those stay valid because the lifetimes are not scaled. The `ringLife` summary stays true for the same reason.

I considered letting the factor also change the debris count, since a larger burst might want more pieces. But the count is tied to the even angular spread and to the comment about piece 4. Changing it would alter the character of the effect, not just its size. One knob meaning "same effect, bigger or smaller" is easier to reason about and easier to call.

A test, or a quick check in a scene, should pin down several things. A burst spawned with the old four-argument call has its ring child at localScale 0.3 on the first frame. A burst spawned with scale 2 has it at 0.6. Every debris child's localScale and velocity magnitude lie within twice the unscaled ranges. Spawning with 0, a negative number or NaN behaves exactly like scale 1. For any scale, the host is destroyed at the same time, once `age` passes the longest debris life.

Nothing else in the file needs to move. The sprite generation, the sorting layer and order, the color handling and the per-frame alpha math are all independent of size, so they stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Plays a short effect: an expanding ring and a spray of debris dots that fade out. Spawn builds a
  * host object with a ring child and 16 debris children, all on the given sorting layer and order
- * and tinted with one color. The host's Update animates them and destroys the host once every part
- * has expired. The dot and ring sprites are drawn in code once and kept in static fields, so all
- * bursts share them, and RingSprite hands the same ring to other code.
+ * and tinted with one color. An optional size factor scales the ring, the debris speed and the
+ * debris dots together without changing the timing. The host's Update animates them and destroys
+ * the host once every part has expired. The dot and ring sprites are drawn in code once and kept
+ * in static fields, so all bursts share them, and RingSprite hands the same ring to other code.
  */
 using UnityEngine;
 
@@ -37,21 +38,46 @@
         private float ringLife = 0.3f;
         private float age;
         private Color color;
+        /// <summary>
+        /// Size factor given to Spawn. It multiplies the ring's start and end scale, the debris
+        /// speed and the debris dot size, so the whole effect grows or shrinks evenly.
+        /// </summary>
+        private float scale = 1f;
+
+        private const float RingStartScale = 0.3f;
+        private const float RingEndScale = 3f;
 
         public static void Spawn(Vector3 pos, int layerId, int order, Color color)
         {
+            Spawn(pos, layerId, order, color, 1f);
+        }
+
+        /// <summary>
+        /// Like the four-argument Spawn, but the effect is drawn at the given size. 1 is the
+        /// normal size; 2 makes the ring reach twice as far, the debris fly twice as fast (so
+        /// twice as far in the same time) and each dot start twice as big. Lifetimes do not
+        /// change. A scale that is not positive (or is NaN) falls back to 1.
+        /// </summary>
+        public static void Spawn(Vector3 pos, int layerId, int order, Color color, float scale)
+        {
+            if (!(scale > 0f))
+            {
+                scale = 1f;
+            }
+
             EnsureSprites();
 
             GameObject host = new GameObject("implant_burst");
             host.transform.position = pos;
             Burst burst = host.AddComponent<Burst>();
             burst.color = color;
+            burst.scale = scale;
 
             // Expanding ring.
             GameObject ringGo = new GameObject("ring");
             ringGo.transform.SetParent(host.transform, false);
             burst.ringT = ringGo.transform;
-            burst.ringT.localScale = Vector3.one * 0.3f;
+            burst.ringT.localScale = Vector3.one * RingStartScale * scale;
             burst.ringR = ringGo.AddComponent<SpriteRenderer>();
             burst.ringR.sprite = ring;
             burst.ringR.sortingLayerID = layerId;
@@ -67,7 +93,9 @@
                 // With no jitter, debris 4 of 16 flies straight up (π/2).
                 float angle = (i / (float)count) * Mathf.PI * 2f +
                     UnityEngine.Random.Range(-0.2f, 0.2f);
-                float speed = UnityEngine.Random.Range(4f, 9f);
+                // Speed and dot size follow the size factor; the drag in Update is multiplicative,
+                // so a scaled speed gives a path scaled by the same factor.
+                float speed = UnityEngine.Random.Range(4f, 9f) * scale;
                 GameObject p = new GameObject("p");
                 p.transform.SetParent(host.transform, false);
                 SpriteRenderer r = p.AddComponent<SpriteRenderer>();
@@ -75,7 +103,7 @@
                 r.sortingLayerID = layerId;
                 r.sortingOrder = order;
                 r.color = color;
-                float s = UnityEngine.Random.Range(0.12f, 0.3f);
+                float s = UnityEngine.Random.Range(0.12f, 0.3f) * scale;
                 p.transform.localScale = Vector3.one * s;
                 burst.particles[i] = new Particle
                 {
@@ -169,8 +197,8 @@
             {
                 any = true;
                 float k = age / ringLife;
-                ringT.localScale = Vector3.one *
-                    Mathf.Lerp(0.3f, 3f, 1f - (1f - k) * (1f - k));
+                ringT.localScale = Vector3.one * scale *
+                    Mathf.Lerp(RingStartScale, RingEndScale, 1f - (1f - k) * (1f - k));
                 Color c = color;
                 c.a = color.a * (1f - k);
                 ringR.color = c;
